Analytics setup only really works on an Android device. The plugin setup assumes a Java runtime and assumes a missing plugin class gives null. In fact, a missing class throws, so one bad plugin can stop the other from ever being set up. In the editor and on iOS, Firebase never receives events, even though the native iOS entry point is already declared. We want three things. Each Android plugin should be set up on its own and simply left out when it cannot load. Java calls should happen only on an Android device. On iOS, tracked events should also reach Firebase.

Today `Awake` calls `initPlugins`, which runs the same code on every platform. It fetches the current activity from `com.unity3d.player.UnityPlayer`. It then creates an `AndroidJavaClass` for each of the Firebase and Facebook plugins and calls `init` on each. The code treats a missing plugin as a null result: it checks `if (firebasePlugin != null)` and `if (facebookPlugin != null)` right after `new`. A C# `new` expression never yields null, so those checks are always true. With Unity's Java bridge, a class that cannot be found raises an exception from the constructor instead.

So the null checks carry the whole "optional plugin" idea, and they protect nothing. If the Firebase class is missing or its `init` throws, the exception leaves `initPlugins` at that line. Facebook is then never attempted, even if its class is perfectly fine. The order of the two blocks decides which integration survives. That is an accident of layout, not a decision.

The second weakness is the platform. In the editor, or in an iOS build, there is no JVM behind `AndroidJavaClass`, so the very first line of `initPlugins` cannot succeed. Meanwhile the class declares `_firebaseTrackEvent` through `DllImport("__Internal")`, which is the iOS way of reaching a native plugin. Nothing ever calls it, so on iOS `trackEvent` sends to TalkingData and nothing else. Firebase sees no events at all on that platform. The iOS hook exists but is never wired up.

I want one rule: Java-side plugins are touched only on an Android device, and the native Firebase function only on an iOS device. The file already works with compile-time platform knowledge through `DllImport("__Internal")`. So I will use `#if UNITY_ANDROID && !UNITY_EDITOR` around the Android setup and `#if UNITY_IOS && !UNITY_EDITOR` around the extern and its call. The `!UNITY_EDITOR` part matters because the editor defines `UNITY_ANDROID` or `UNITY_IOS` when that build target is selected, yet it has neither a JVM nor the `__Internal` library.

I could check `Application.platform` at runtime instead. But the extern would still be declared on every platform, and compile-time symbols are the usual way to fence off `__Internal` imports. The two fields stay declared everywhere. They are typed with the always-available `AndroidJavaClass`, and `UpdateUserLabel` and `trackEvent` read them on every platform. Off Android they simply stay null, so the existing null checks finally mean something.

For the Android path I will move plugin setup into a small helper. It takes a class name and the activity, builds the `AndroidJavaClass`, calls `init`, and returns it. If anything throws, it logs a warning and returns null. Calling it once per plugin makes Firebase and Facebook independent: a failure in one leaves the other initialised, and the failing field is null instead of half-set-up.

The null result matters. Suppose the constructor succeeded but `init` threw. Keeping the object would let later `logEvent` and `setUserProperty` calls reach an uninitialised Java plugin. Fetching the activity gets its own try. Without an activity neither plugin can be initialised, so that case logs and returns with both fields still null.

In `trackEvent`, the Android calls stay exactly as they are and keep their existing order. On iOS I add `_firebaseTrackEvent(eventName, paraJson)` after them. It receives the same `paraJson` the Java `logEvent` calls get, including null when no parameters are passed. This mirrors today's contract for the Java side rather than inventing a new one, and I will extend the comment about `paraJson` staying null to cover the native call. TalkingData handling is untouched: the user label still goes only with the parameterised call, and null values still become empty strings there.

Several comments have to follow the code. The file header says events go to the Firebase and Facebook Android Java plugins; it must now say that is Android only and that iOS reaches Firebase through the native function. The comment in `UpdateUserLabel` says it does nothing only while no label is stored. It also does nothing when the Android Firebase plugin is unavailable, which now includes every non-Android platform. I will also add a short comment on the fields saying when they are set.

Here is an Android device whose APK lacks `cn.jalrorio.plugin.FirebasePlugin` but has the Facebook plugin. Today the constructor on the Firebase line throws and Facebook's `init` never runs. A later `trackEvent("EnterGame")` reaches TalkingData, while the Firebase and Facebook branches both see null fields and are skipped. Under the new lines, the helper logs a warning for the Firebase class and returns null, then initialises Facebook. The same event then reaches TalkingData and Facebook's `logEvent`. A second case is an iOS build calling `trackEvent("commentClick_" + action)`, which one caller already does. Today only TalkingData records it. Afterwards `_firebaseTrackEvent` is also called with that name and a null parameter string.

A test, or a manual check on devices, should pin down four things. With one plugin class removed on Android, the other plugin still initialises and still receives events. On iOS, `_firebaseTrackEvent` fires once per `trackEvent` with the same JSON the Java side would get. In the editor, entering play mode runs `Awake` and `Start` without any Java or native call, and TalkingData is still called. Finally, `UpdateUserLabel` stays a no-op when the Firebase field is null, whatever label `ConfigManager` has stored.

@@ -1,6 +1,8 @@
 /*
- * Sends analytics events to TalkingData and also to the Firebase and Facebook Android Java
- * plugins. Awake sets up the plugin classes. Start opens the TalkingData session and records
+ * Sends analytics events to TalkingData and also, on an Android device, to the Firebase and
+ * Facebook Android Java plugins, or, on an iOS device, to Firebase through the native
+ * _firebaseTrackEvent function. Awake sets up the Android plugin classes, each on its own so that
+ * one that fails to load does not stop the other. Start opens the TalkingData session and records
  * EnterGame, and OnDestroy stops the session. trackEvent sends each event to every backend it has,
  * and UpdateUserLabel copies the label saved by ConfigManager into a Firebase user property.
  */
@@ -13,9 +15,14 @@
 
 public class TalkingDataManager : SingletonMonoBehaviour<TalkingDataManager> {
 
+#if UNITY_IOS && !UNITY_EDITOR
+	// On iOS Firebase is reached through the native plugin instead of the Java classes below.
 	[DllImport("__Internal",EntryPoint="_firebaseTrackEvent")]
 	static extern void _firebaseTrackEvent(string eventID,string parameters);
+#endif
 
+	// Only set on an Android device, and only when the Java class was found and its init call
+	// succeeded; everywhere else they stay null and the Java calls are skipped.
 	AndroidJavaClass firebasePlugin;
 	AndroidJavaClass facebookPlugin;
 
@@ -38,8 +45,8 @@
 	public void UpdateUserLabel()
 	{
 		string userLabel = ConfigManager.GetUserLabel ();
-		// Does nothing while no label is stored yet; ConfigManager calls this again after it saves
-		// a label.
+		// Does nothing while no label is stored yet or when the Android Firebase plugin is not
+		// available; ConfigManager calls this again after it saves a label.
 		if (!string.IsNullOrEmpty (userLabel) && firebasePlugin!=null) {
 			firebasePlugin.CallStatic ("setUserProperty",userLabel,"UserABTag");
 		}
@@ -47,17 +54,35 @@
 
 	void initPlugins()
 	{
+#if UNITY_ANDROID && !UNITY_EDITOR
 		// The current Unity activity is the context passed to each plugin's init call.
-		AndroidJavaObject activity=new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
-		firebasePlugin = new AndroidJavaClass("cn.jalrorio.plugin.FirebasePlugin");
-		if (firebasePlugin != null) {
-			firebasePlugin.CallStatic ("init",activity);
+		// new AndroidJavaClass never returns null: a missing class throws instead, so each plugin
+		// is set up on its own and left null when it cannot be loaded or initialised.
+		AndroidJavaObject activity = null;
+		try {
+			activity=new AndroidJavaClass("com.unity3d.player.UnityPlayer").GetStatic<AndroidJavaObject>("currentActivity");
+		} catch (System.Exception e) {
+			Debug.LogWarning ("TalkingDataManager: no current activity, plugins disabled: " + e.Message);
+			return;
 		}
-		facebookPlugin = new AndroidJavaClass("cn.jalrorio.plugin.FacebookPlugin");
-		if (facebookPlugin != null) {
-			facebookPlugin.CallStatic ("init",activity);
+		firebasePlugin = initPlugin ("cn.jalrorio.plugin.FirebasePlugin", activity);
+		facebookPlugin = initPlugin ("cn.jalrorio.plugin.FacebookPlugin", activity);
+#endif
+	}
+
+#if UNITY_ANDROID && !UNITY_EDITOR
+	AndroidJavaClass initPlugin(string className, AndroidJavaObject activity)
+	{
+		try {
+			AndroidJavaClass plugin = new AndroidJavaClass (className);
+			plugin.CallStatic ("init",activity);
+			return plugin;
+		} catch (System.Exception e) {
+			Debug.LogWarning ("TalkingDataManager: failed to init " + className + ": " + e.Message);
+			return null;
 		}
 	}
+#endif
 
 	// Update is called once per frame
 	void Update () {
@@ -72,8 +97,8 @@
 
 	public void trackEvent(string eventName, Dictionary<string, string> parameters = null)
 	{
-		// paraJson stays null when no parameters are given, and the Java logEvent calls then
-		// receive that null.
+		// paraJson stays null when no parameters are given, and the Java logEvent calls (or the
+		// native Firebase call on iOS) then receive that null.
 		string paraJson = null;
 		Dictionary<string, object> paras = new Dictionary<string, object> ();
         
@@ -105,5 +130,8 @@
 		if (facebookPlugin != null) {
 			facebookPlugin.CallStatic ("logEvent",eventName,paraJson);
 		}
+#if UNITY_IOS && !UNITY_EDITOR
+		_firebaseTrackEvent (eventName, paraJson);
+#endif
 	}
 }
